The variable thruster always emits smoke while it thrusts, and the player has no say in it. Let players choose per thruster whether it leaves a smoke trail, so long slow burns can be kept clean. By default it should smoke as it does now.

HandleActiveThrust does three things each time it is called: it sets ThrusterWantsGravityDisabled on the missile, calls SplutterSmoke and returns true. The smoke call is unconditional and ignores the thrust passed in. Ramp time, thrust and start delay are all player parameters, yet nothing among them affects the smoke, so a builder who wants a clean burn has no way to get one.

The natural home for the choice is another entry in the same parameter list, since that is how this thruster already exposes its settings. I did consider suppressing smoke below some thrust value, because the method receives one, but that would change how existing missiles look and would tie a cosmetic choice to performance. The Add calls here all take a float range, default and step, so I use a range of 0 to 1 in steps of 1, defaulting to 1, and read it through a small property that compares against 0.5 instead of testing a float for equality.

Order matters, because the properties read parameters by index. The new entry therefore goes last, at index 3, leaving ramp time, thrust and start delay at 0, 1 and 2. The index comment and the header comment both need to mention the new setting. Missiles saved with only three values probably pick up the default for the fourth, but how the parameter bag fills missing entries still has to be checked.

With a thrust of 1000, the present method sets the gravity flag, smokes and returns true whatever the player wants. Afterwards a setting of 1 gives exactly that, while 0 still sets the flag and returns true but skips SplutterSmoke. That call is probably purely visual, which is worth confirming. A test should pin down that the default smokes, that 0 does not, that the gravity flag and return value are the same in both cases, and that the first three indices keep their meaning.

@@ -1,7 +1,7 @@
 /*
- * Missile thruster whose ramp time, thrust and start delay are player parameters; thrust is
- * bounded by the missile size's efficiency, and while thrusting it asks for gravity to be disabled
- * and emits smoke.
+ * Missile thruster whose ramp time, thrust, start delay and smoke trail are player parameters;
+ * thrust is bounded by the missile size's efficiency, and while thrusting it asks for gravity to be
+ * disabled and, unless the player has turned the trail off, emits smoke.
  */
 using SeltaVel.Ftd.Missiles.Blueprints;
 using SeltaVel.Ftd.Missiles.Ui;
@@ -61,7 +61,8 @@
 			get
 			{
 				// Parameter indices follow the order of the Add calls in the constructor: 0 ramp
-				// time, 1 thrust, 2 start delay. Reordering those calls changes these properties.
+				// time, 1 thrust, 2 start delay, 3 smoke trail. Reordering those calls changes these
+				// properties.
 				return base.parameters[0].Value;
 			}
 		}
@@ -71,6 +72,15 @@
 			get
 			{
 				return base.parameters[2].Value;
+			}
+		}
+
+		private bool SmokeTrailEnabled
+		{
+			get
+			{
+				// The parameter is a 0 or 1 switch stored as a float.
+				return base.parameters[3].Value >= 0.5f;
 			}
 		}
 
@@ -103,13 +113,17 @@
 			base.parameters.Add(_locFile.Get("Param_RampTime", "Ramp time"), _locFile.Get("Param_RampTime_Desc", "Thrust will gradually increase from 0 over this period"), 0f, 20f, 1f, 0.1f, _locFile.Get("Param_RampTime_Format", "{0}s"));
 			base.parameters.Add(_locFile.Get("Param_ThrustPerSecond", "Thrust output"), _locFile.Get("Param_ThrustPerSecond_Desc", "Thrust output"), base.MinThrust, base.MaxThrust, defaultThrust, 1f, _locFile.Get("Param_ThrustPerSecond_Format", "{0}"));
 			base.parameters.Add(_locFile.Get("Param_StartDelay", "Start delay"), _locFile.Get("Param_StartDelay_Desc", "Thruster will activate this much time after launch"), 0f, 10f, 0f, 0.1f, _locFile.Get("Param_StartDelay_Format", "{0}s"));
+			base.parameters.Add(_locFile.Get("Param_SmokeTrail", "Smoke trail"), _locFile.Get("Param_SmokeTrail_Desc", "Set to 1 to emit smoke while thrusting, or 0 to burn without smoke"), 0f, 1f, 1f, 1f, _locFile.Get("Param_SmokeTrail_Format", "{0}"));
 		}
 
 		protected override bool HandleActiveThrust(float thrust)
 		{
 			// Sets the flag on every active thrust call and always reports thrust as handled.
 			base.Missile.ThrusterWantsGravityDisabled = true;
-			SplutterSmoke();
+			if (SmokeTrailEnabled)
+			{
+				SplutterSmoke();
+			}
 			return true;
 		}
 	}
